The person-record register does not say how many records it covers. When a query finds nothing, the previous enterprise's register simply stays on screen, so it can be read or printed as the answer to the new question.

Every query should redraw the register for the chosen enterprise and dates, and end it with a total of examinations broken down by sex. The total should give the doctor's number when one is chosen, and read zero when nothing matches. If the records cannot be obtained, clear the old rows, show no total and tell the user. An error while drawing must not leave the report frozen.

The register is drawn only inside `if(lngRecourdCount >0)`. Everything in `m_mthGetPersonalRecord` that touches the report sits in that block: the `Reset`, the `Modify` calls that set the title, dates and enterprise name, and the row loop. When the query reports zero, none of it runs. The control keeps whatever the last successful query put there, including the old enterprise name in `t_1` and `t_7`.

Suppose a user draws the register for one enterprise and gets three rows, then chooses a second enterprise with no examinations in the period. `lngRecourdCount` is 0, the condition is false, and the screen still shows three people under the first enterprise's title. Nothing signals that the second question was answered at all. For something titled as a registration list, that is a wrong answer, not merely a missing one.

The other half of the need is the total. The loop numbers the rows through the `num` column, so a reader can find the last number and infer a count, but nothing states it, and the split by sex has to be counted by hand. The `sex_chr` value already passes through the loop for every record, so a tally costs nothing extra and needs no second query.

These two needs meet in one design. If the register always ends with a total, an empty result is no special case: the header is drawn for the new criteria and the closing row says zero. I prefer that to a message box for the empty case, because the report then carries its own answer when it is printed or looked at later.

The total has to go somewhere on the report. Setting another text object through `Modify` would need an object in the report definition that I cannot assume exists, and extending `t_1` or `t_7` risks running out of width. An appended row uses only what the loop already uses, `InsertRow(0)` and `SetItemString`. I put the whole text in `audition_vchr`, which is probably the roomiest column, since the loop asks for its height on each pass. The other columns, including `num`, stay empty, so the total does not look like another numbered person.

One consequence has to be checked against the report definition: the total is a real row in the DataWindow. If the definition holds a computed row count or a sort of its own, that would see one row more than there are records. The column also has to be long enough for the sentence. Both are probably fine, but they deserve a look on a real printout.

For wording I count 人次 and not 人. The query covers a date range, and the same person can probably be examined twice within it. The loop writes one line per record and never compares persons, so the honest figure is the number of examinations.

The sex values should be tallied as they come, not tested against two fixed strings. Nothing here guarantees which values `sex_chr` holds, and a record with an unexpected value would otherwise vanish from the breakdown while still counting in the total. A `SortedDictionary` keyed on the trimmed text makes the parts always add up to the whole, and keeps their order independent of the order of the rows. Blank values get the label 性别未填. The order follows the machine's culture, which on a Chinese system probably puts 男 before 女.

Take three records whose sexes are 男, 男 and a single space. Today the report shows three rows and stops. With the tally, the same three rows appear unchanged, the third still with an empty sex cell, and a fourth row reads 合计：3人次，其中男2人次，性别未填1人次 under that ordering. For the empty enterprise in the earlier example, the header names that enterprise and the only row reads 合计：0人次.

The doctor filter needs care, because the header texts name only the enterprise and the dates. With rows present, the doctor column is filled when `m_strClerk` is set, but with no rows there is nothing to show that the zero applies to one doctor only. So the total carries the number held in `m_strClerk`: with 0012 chosen and nothing found, it reads 合计（医生工号0012）：0人次. I use the same `string.IsNullOrEmpty` test as the doctor column, so an empty selection counts as no filter in both places.

A failed query must not pass for an empty one. A negative return or a null table means there is no trustworthy count, so in that case I clear the rows, set the header, leave out the total and show an error box afterwards. Today a positive count with a null table would throw at `m_dtbPersonalRecord.Rows`, and a negative count passes in silence. What a return of exactly zero means inside `m_lngGetPersonalRecord` still has to be confirmed; the existing comment speaks of it as a number of records, and I follow that.

Because every query now clears and redraws, the redraw switch matters more. At present `SetRedrawOn` is reached only if the whole loop finishes, so an exception from a missing column would leave the control with painting turned off. Putting the drawing in a `try` with `SetRedrawOn` and `Refresh` in the `finally` restores painting, while the exception still travels up as before. The message box comes after that block, so the user sees the cleared report behind it.

I keep the loop where it is and add only three small private methods: one to tally a value, one to build the sentence, one to write the row. Building the sentence apart from the control means the wording can be reasoned about without a form. The signature of `m_mthGetPersonalRecord` stays as it is, so whatever calls it needs no change.

A test should pin down the sentence for zero records, for mixed sexes, for blank sex values and with a doctor number, and check that the parts sum to the total. With a form at hand, the sequence to check is a full query followed by an empty one: the old rows must be gone, the title must name the new enterprise, and there must be exactly one row. A failed query should leave no rows and no total, and an exception in the loop should leave a control that still repaints.

@@ -1,13 +1,16 @@
 /*
  * Drives a person-record report form. Once the form is attached, it fills two lookup boxes with
  * enterprises and doctors. On request, it fetches examination records for the chosen enterprise,
- * date range and optional doctor, and writes them row by row into a DataWindow report.
+ * date range and optional doctor, and writes them row by row into a DataWindow report. Every
+ * query redraws the report, and a closing row gives the total number of examinations and its
+ * breakdown by sex, also when no record matches.
  * Set_GUI_Apperance must run before m_mthInit or m_mthGetPersonalRecord, since both reach the
  * form's controls through m_objViewer. Each query creates its own clsDcl_Report.
  */
 using jalmeDor.Base.Gui ;
 using jalmeDor.Base.Control ;
 using System;
+using System.Collections.Generic ;
 using System.Data ;
 using System.Windows.Forms ;
 using jalmeDor;
@@ -19,6 +22,10 @@
 		/// Typed reference to the form, assigned in Set_GUI_Apperance and null until then.
 		/// </summary>
 		internal frmRptPersonalRecord m_objViewer;
+		/// <summary>
+		/// Label under which records without a sex are counted in the total row.
+		/// </summary>
+		private const string m_strSexBlank = "性别未填";
 
 		#region 构造函数
 
@@ -95,6 +102,11 @@
 			m_objViewer.tlvDoctorName.DataSource = this.m_dtbDoctorInfo();
 
 		}
+		/// <summary>
+		/// Queries the examination records for the chosen criteria and redraws the whole report:
+		/// header, one row per record and a total row. When the records cannot be obtained, the
+		/// rows are cleared, no total is written and an error box is shown.
+		/// </summary>
 		public void m_mthGetPersonalRecord()
 		{
 			// Stops with an error box when no enterprise is selected; choosing a doctor is
@@ -113,22 +125,28 @@
 			string m_strEntCode = m_objViewer.tlvEntName.SelectedValue.Trim();
 			string m_strClerk = null;
 			// m_strClerk stays null when no doctor is chosen, and the doctor-name column is then
-			// left unfilled in the loop below.
+			// left unfilled in the loop below. The total row gives the doctor's number only when
+			// one is chosen.
 			if(m_objViewer.tlvDoctorName.SelectedValue !=null)
 				m_strClerk = m_objViewer.tlvDoctorName.SelectedValue;
 			DataTable m_dtbPersonalRecord = null;
 			clsDcl_Report m_objDcl_Report=new clsDcl_Report();
 			lngRecourdCount = m_objDcl_Report.m_lngGetPersonalRecord(out m_dtbPersonalRecord,m_strTimeFrom,m_strTimeTo,m_strEntCode,m_strClerk);
 			m_objDcl_Report=null;
-			// When the query reports zero or fewer records, nothing is reset or drawn, so the
-			// previous report stays on screen.
-			if(lngRecourdCount >0)
-			{
-				int intRec = m_dtbPersonalRecord.Rows.Count;
+			// A negative count or a missing table means the records could not be obtained. Zero
+			// records is an ordinary result and is drawn as a register with a total of zero.
+			bool m_blnLoaded = lngRecourdCount >=0 && m_dtbPersonalRecord !=null;
+			// Redraw is off while rows are added, so the control does not repaint once per row.
+			// The finally block turns it back on even when drawing fails.
+			m_objViewer.pe_dwReport1.SetRedrawOff();
+			try
+			{
+				int intRec = 0;
+				if(m_blnLoaded)
+					intRec = m_dtbPersonalRecord.Rows.Count;
 				DataRow m_dtrRow = null ;
-				// Redraw is off while rows are added and is turned back on after the loop, so the
-				// control does not repaint once per row.
-				m_objViewer.pe_dwReport1.SetRedrawOff();
+				// The old rows go on every query, so the report never shows an earlier result
+				// under new criteria.
 				m_objViewer.pe_dwReport1.Reset();
 				// Single quotes in the enterprise name are escaped with a tilde so they do not end
 				// the quoted text in the Modify expression.
@@ -136,6 +154,8 @@
 				m_objViewer.pe_dwReport1.Modify("t_3.text='"+m_strTimeFrom+"'");
 				m_objViewer.pe_dwReport1.Modify("t_5.text='"+m_strTimeTo+"'");
 				m_objViewer.pe_dwReport1.Modify("t_7.text='"+m_strEntName.Replace("'", "~'")+"'");
+				// Number of records for each sex value found, filled in the loop.
+				SortedDictionary<string,int> m_dicSexCount = new SortedDictionary<string,int>();
 				int lngRes = 0;
 				int i = 0 ;
 				for(i = 0; i < intRec;i ++)
@@ -151,15 +171,66 @@
 					///设置行号
 					m_objViewer.pe_dwReport1.SetItemString(lngRes,"num",System.Convert.ToString(x));
 					m_objViewer.pe_dwReport1.SetItemString(lngRes,"lastname_vchr",m_dtrRow["lastname_vchr"].ToString().Trim());
-					m_objViewer.pe_dwReport1.SetItemString(lngRes,"sex_chr",m_dtrRow["sex_chr"].ToString().Trim());
+					string m_strSex = m_dtrRow["sex_chr"].ToString().Trim();
+					m_mthAddSexCount(m_dicSexCount,m_strSex);
+					m_objViewer.pe_dwReport1.SetItemString(lngRes,"sex_chr",m_strSex);
 					m_objViewer.pe_dwReport1.SetItemString(lngRes,"patage_vchr",m_dtrRow["patage_vchr"].ToString().Trim());
 					m_objViewer.pe_dwReport1.SetItemString(lngRes,"audition_vchr",m_dtrRow["audition_vchr"].ToString().Trim());
 					if(!string.IsNullOrEmpty(m_strClerk))
 						m_objViewer.pe_dwReport1.SetItemString(lngRes,"t_bse_employee_lastname_vchr",m_dtrRow["doctorname"].ToString().Trim());
 				}
-					m_objViewer.pe_dwReport1.SetRedrawOn();
-					m_objViewer.pe_dwReport1.Refresh();
-			}
+				// Without records to count, a total of zero would be misleading.
+				if(m_blnLoaded)
+					m_mthWriteTotal(intRec,m_dicSexCount,m_strClerk);
+			}
+			finally
+			{
+				m_objViewer.pe_dwReport1.SetRedrawOn();
+				m_objViewer.pe_dwReport1.Refresh();
+			}
+			if(!m_blnLoaded)
+				MessageBox.Show(m_objViewer,"未能取得体检记录","系统提示",MessageBoxButtons.OK,MessageBoxIcon.Error);
+		}
+		/// <summary>
+		/// Adds one record to the count of its sex value; an empty value is counted under
+		/// m_strSexBlank, so the parts always add up to the total.
+		/// </summary>
+		private void m_mthAddSexCount(SortedDictionary<string,int> p_dicSexCount,string p_strSex)
+		{
+			string m_strKey = p_strSex;
+			if(m_strKey.Length ==0)
+				m_strKey = m_strSexBlank;
+			int m_intCount = 0;
+			// m_intCount is 0 when the value has not been met before.
+			p_dicSexCount.TryGetValue(m_strKey,out m_intCount);
+			p_dicSexCount[m_strKey] = m_intCount+1;
+		}
+		/// <summary>
+		/// Builds the text of the total row. It counts examinations, not persons, since one person
+		/// can have several records in the date range.
+		/// </summary>
+		private string m_strTotalText(int p_intTotal,SortedDictionary<string,int> p_dicSexCount,string p_strClerk)
+		{
+			string m_strText = "合计";
+			if(!string.IsNullOrEmpty(p_strClerk))
+				m_strText += "（医生工号"+p_strClerk.Trim()+"）";
+			m_strText += "："+p_intTotal.ToString()+"人次";
+			string m_strSeparator = "，其中";
+			foreach(KeyValuePair<string,int> m_objPair in p_dicSexCount)
+			{
+				m_strText += m_strSeparator+m_objPair.Key+m_objPair.Value.ToString()+"人次";
+				m_strSeparator = "，";
+			}
+			return m_strText;
+		}
+		/// <summary>
+		/// Appends the total row. Only audition_vchr is filled; the row gets no number, so it does
+		/// not look like another record.
+		/// </summary>
+		private void m_mthWriteTotal(int p_intTotal,SortedDictionary<string,int> p_dicSexCount,string p_strClerk)
+		{
+			int m_intRow = m_objViewer.pe_dwReport1.InsertRow(0);
+			m_objViewer.pe_dwReport1.SetItemString(m_intRow,"audition_vchr",m_strTotalText(p_intTotal,p_dicSexCount,p_strClerk));
 		}
 	}
 }
